When a TreeLayout is edited through the layout dialog, the result only becomes visible after OK has closed it. Judging an arrangement means accepting it, looking, and opening the dialog again, and by then Cancel can no longer bring back the earlier layout. The user should be able to see the current edits on the real control, as often as they like, while the dialog stays open. OK must still keep the final layout, and any other way of closing must leave the control with the layout it started with. Callers that pass only layout data should not be offered this.

The overload of ShowDialogEx that takes a TreeLayout reads control.TreeLayoutData, hands it to the data overload together with control.GetControlTitle, and waits. Only when that call returns something other than null does it assign control.TreeLayoutData. Everything the user does in between lives in the editor alone, so the control they are arranging shows nothing of it until the dialog is gone.

That makes trying things out costly. Say the control starts with layout A and the user drags things into layout B. Today the control shows A for as long as the dialog is open. To look at B the user presses OK, which assigns B and closes the dialog. If B turns out wrong, a second run starts from B, and cancelling that run leaves B in place. A can only be rebuilt by hand.

What I want is a button that pushes the editor's current layout to the control without closing. The pieces are already here: treeLayoutEditor.LayoutData is what the data overload returns at the end, and assigning control.TreeLayoutData is how a result is applied today. The new click handler joins the two. The button gets no DialogResult, so pressing it does not end the dialog the way an OK button does.

The main choice is what Cancel means after such a press. The usual Apply button makes each press permanent, and Cancel only drops what came later. I decide against that, because the summary on this method promises that on cancel the control keeps its old layout, and callers may rely on it. A preview that is undone keeps the promise in terms of the final result, and it is also what lets the user experiment safely. The button is therefore labelled as a preview, in Japanese, rather than as an apply.

To undo, the method has to hold on to the starting layout, so it now reads control.TreeLayoutData once into original before opening and uses that same value both to fill the editor and to restore. With A as the start, previewing B and then cancelling gives A, B, A on the control. Previewing B, changing to C and pressing OK gives A, B, C. Cancelling with no preview gives only A, and the setter is not called at all, just as now.

That last case is why I keep a previewed flag rather than always writing original back. Assigning TreeLayoutData probably rebuilds the control's layout, and a plain cancel should not cause a rebuild it never caused before. The flag is cleared at the start of every call, since one form instance can be shown more than once. It is set just before the assignment in the handler, so if the setter fails halfway the starting layout is still put back on cancel.

The restore sits in a finally block along with hiding the button and dropping the reference to the control. If showing the dialog throws after a preview, the control should not be left with a layout nobody accepted, and the form should not go on pointing at it. The condition is data being null, which covers Cancel, closing the window and an exception alike. The final assignment on OK stays outside the block and is made only when data is not null, the same rule the early return expresses today.

The data overload has no control to preview on. It receives layout data and a title function, so there is nothing for the button to write to, and offering it there would be a dead end. I make the button invisible in InitializeComponent and show it only for the duration of the TreeLayout overload. A caller using the data overload sees the same dialog as before, and the handler can count on previewTarget being set whenever the button can be pressed.

I could instead have updated the control on every change in the editor. That would need a change notification from TreeLayoutEditor, and nothing in this method relies on one, so I would be guessing at its interface. It would also redraw the real control in the middle of each step. An explicit press is simpler, and the user decides when an arrangement is worth looking at.

There is a question of sharing. LayoutData might hand out an object the editor goes on changing, in which case a previewed control could briefly hold data that is still being edited. The end state is sound either way, because OK assigns a fresh reading and every other result assigns original. It does rest on the editor and the control leaving original itself untouched. The existing cancel promise probably implies that for the editor, but for the control's setter it still has to be checked. The handler also skips a null LayoutData, matching how a null result is treated at the end.

On the form, the button goes at 12, 231 with the same 75 by 23 size as OK, anchored to the bottom and left so it stays apart from the closing buttons when the window is resized. Its TabIndex is 3. On a very narrow window it could probably run into the OK button, which is worth a look by hand. The header comment and the method summary both describe results only on OK, so both need to mention the preview.

A test should pin the sequence of values the control receives. Starting from A: preview then cancel ends at A, preview then OK ends at the last edited layout, and cancel without a preview makes no assignment. Closing the window after a preview should behave like cancel. Two runs on the same form matter as well, a previewed one followed by an untouched cancel, to show that the flag does not carry over. Finally, opening the data overload after the control overload should show no preview button.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that wraps a TreeLayoutEditor with OK and Cancel buttons. ShowDialogEx loads
  * layout data into the editor, shows the form, and returns the edited data only when the dialog
- * closes with OK.
+ * closes with OK. When a TreeLayout is edited directly, a preview button also shows the current
+ * edits on that control while the dialog stays open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,10 @@
 		IContainer components;
 		Button button_Cancel;
 		Button button_OK;
+		Button button_Preview;
 		TreeLayoutEditor treeLayoutEditor;
+		TreeLayout previewTarget;
+		bool previewed;
 
 		public TreeLayoutEditorForm()
 		{
@@ -32,14 +37,32 @@
 			return treeLayoutEditor.LayoutData;
 		}
 		/// <summary>
-		/// Writes the edited layout back to the control only on OK; on cancel the control keeps its
-		/// old layout.
+		/// Writes the edited layout back to the control on OK. The preview button shows the edits on
+		/// the control while the dialog is open; any result other than OK puts the old layout back.
 		/// </summary>
 		public void ShowDialogEx(TreeLayout control)
 		{
-			TreeLayout.LayoutData data = ShowDialogEx(control.TreeLayoutData, control.GetControlTitle);
-			if (data == null) return;
-			control.TreeLayoutData = data;
+			TreeLayout.LayoutData original = control.TreeLayoutData;
+			TreeLayout.LayoutData data = null;
+
+			previewTarget = control;
+			previewed = false;
+			button_Preview.Visible = true;
+
+			try
+			{
+				data = ShowDialogEx(original, control.GetControlTitle);
+			}
+			finally
+			{
+				button_Preview.Visible = false;
+				previewTarget = null;
+
+				// Without a preview the control still has its old layout, so leave it alone.
+				if (data == null && previewed) control.TreeLayoutData = original;
+			}
+
+			if (data != null) control.TreeLayoutData = data;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,10 +75,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Only reachable while a TreeLayout is being edited, so previewTarget is set here.
+		/// </summary>
+		void button_Preview_Click(object sender, EventArgs e)
+		{
+			TreeLayout.LayoutData data = treeLayoutEditor.LayoutData;
+			if (data == null) return;
+
+			previewed = true;
+			previewTarget.TreeLayoutData = data;
+		}
+
 		void InitializeComponent()
 		{
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Preview = new System.Windows.Forms.Button();
 			this.treeLayoutEditor = new QuaveZa.Forms.TreeLayoutEditor();
 			this.SuspendLayout();
 			// 
@@ -79,6 +115,17 @@
 			this.button_OK.TabIndex = 1;
 			this.button_OK.Text = "OK";
 			// 
+			// button_Preview
+			// 
+			this.button_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_Preview.Location = new System.Drawing.Point(12, 231);
+			this.button_Preview.Name = "button_Preview";
+			this.button_Preview.Size = new System.Drawing.Size(75, 23);
+			this.button_Preview.TabIndex = 3;
+			this.button_Preview.Text = "プレビュー";
+			this.button_Preview.Visible = false;
+			this.button_Preview.Click += new System.EventHandler(this.button_Preview_Click);
+			// 
 			// treeLayoutEditor
 			// 
 			this.treeLayoutEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -97,6 +144,7 @@
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(469, 266);
 			this.Controls.Add(this.treeLayoutEditor);
+			this.Controls.Add(this.button_Preview);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.MaximizeBox = false;
